Loading the shop from the main menu leaves a scene with no camera at all. The shop scene is registered with a builder that creates nothing. Anything that asks Camera.main for the camera after the menu hands over to the shop most likely gets null and fails far from the cause.

The shop scene should come up with the same kind of tagged main camera the menu scene has. The scene must keep its current name so existing loads by that name still work. The menu's own camera must stay exactly as it is today.

The start scene built by Build begins with a camera. It creates an object named "Main Camera", sets its tag to "MainCamera" (the tag Unity's Camera.main looks up), and adds a Camera component to it. Everything else in the menu is built after that. Any menu code that asks Camera.main for the camera gets this object.

RegisterPrefabs also registers the scenes the menu loads. Today that is one scene, "ShopAndCustomize2", and its builder is an empty anonymous delegate. The comment above it says so plainly: the builder creates nothing. When the menu loads the shop, the stand-in runs that delegate and the scene ends up empty.

The cause of the gap is that the shop scene was registered only so the scene name resolves, not so it looks like a scene. A real shop scene in the game would have its own camera. The stand-in scene has none, so Camera.main has nothing to find. This probably holds as long as loading a scene in the stand-in clears the objects of the previous scene, which is what the scene-based tests seem to rely on.

The wanted outcome is narrow. The shop scene should hold a main camera built the same way as the menu's, and nothing else should move. Callers and tests that load the shop by its name should keep working. The menu's camera should keep the same name, tag and component.

I don't want to copy the four camera lines from Build into a second builder. Instead I pull them into one public helper that creates the "Main Camera" object, tags it "MainCamera" and returns the Camera component it adds. Build calls it in place of its inline lines, and the shop builder calls it too. The helper sets the tag before it adds the Camera, just as Build does now, so the menu's camera is built the same way as before. Build ignores the returned component, which costs nothing.

Making the helper public rather than private follows how Child is already used. Child is the one hierarchy helper shared by the boss, mission, online, pick-up, stage and vehicle scene files. The scene files for stages probably need a tagged camera as well. A shared camera builder next to Child lets them make one the same way later, without each file remembering the tag string. I don't switch those files over now; this change is about the shop scene.

For the shop builder itself I give it a named public static method with no parameters and no return value. It has the same shape as Build, which HostSetup already passes straight to RegisterScene as a method group, so RegisterScene accepts it in the same way. A named method reads better than growing the anonymous delegate in place. It also lets a host or test rebuild the shop scene directly if it wants to.

The scene name "ShopAndCustomize2" was written inline in the RegisterScene call. I move it into a public constant on the class, in the same upper-case style as AndroidIAPPluginScript.CALLBACK_OBJECT and TutorialManager.TUTORIAL_UI, which this file already reads. The string value does not change. So whatever loads the scene by that literal today still finds the same registration, and new tests can refer to the name without retyping it.

I considered putting more into the shop scene, such as another AdsManager or another object named after CALLBACK_OBJECT carrying IAPRestoreScript. I have nothing in front of me that says the shop expects either of them, and guessing would make the stand-in claim more than it knows. The camera is the one piece the menu scene itself shows every scene needs: Build creates it first, with a comment that ties the tag to Camera.main. So the shop scene gets the camera and nothing more.

Take the present code first. After the menu loads "ShopAndCustomize2", the empty delegate runs and creates zero objects. A later Camera.main call finds no object tagged "MainCamera" and returns null.

With the new builder, the same load creates exactly one object named "Main Camera", tagged "MainCamera", with one Camera component. Camera.main then returns that Camera. For the start scene, Build produces the same first object before and after: "Main Camera", tag "MainCamera", one Camera component. The ads manager, the IAP callback object and the menu follow it as before.

Some edge cases need a look. If the stand-in does not clear objects when a scene loads, the shop load would leave two objects tagged "MainCamera" alive. Camera.main would then return whichever one the stand-in finds first. That still still has to be checked against how the stand-in handles scene loads; I expect it clears them, since the tests depend on scene boundaries. Registering the shop scene twice, which happens whenever a test calls RegisterPrefabs again, just re-registers the same builder under the same name, as the empty delegate did before.

Only the comment above the RegisterScene call becomes false. It says the builder creates nothing, so I rewrite it to say the shop gets its own tagged camera. The comment in Build about the "MainCamera" tag moves into the helper's summary, where the tag is now set. The file's header line still describes the file correctly.

A test should load the start scene, then load the shop scene by the constant's value. It should check that Camera.main is not null, that its object is named "Main Camera", and that its tag is "MainCamera". A second test should build the start scene alone and check that Camera.main still has that name and tag. That pins down that the menu's camera did not change when its lines moved into the helper.

@@ -3,12 +3,12 @@
 
 public static class MainMenuScene
 {
+	// The name the shop scene is registered and loaded under.
+	public const string SHOP_SCENE = "ShopAndCustomize2";
+
 	public static void Build()
 	{
-		GameObject camera = new GameObject("Main Camera");
-		// The "MainCamera" tag is the one Unity's Camera.main looks up.
-		camera.tag = "MainCamera";
-		camera.AddComponent<Camera>();
+		MainCamera();
 
 		new GameObject("AdsManager").AddComponent<AdsScript>();
 		// The object takes its name from AndroidIAPPluginScript.CALLBACK_OBJECT, while the
@@ -55,8 +55,18 @@
 		// returned.
 		music.AddComponent<AudioSource>().clip = Resources.Load(AudioName.BGM_MENU_SINGLE, typeof(AudioClip)) as AudioClip;
 		UnityStandIn.RegisterPrefab(AudioName.BGM_MENU_SINGLE, music);
-		// ShopAndCustomize2 is registered with a builder that creates nothing.
-		UnityStandIn.RegisterScene("ShopAndCustomize2", delegate { });
+		// ShopAndCustomize2 gets its own tagged main camera, so Camera.main still finds one after
+		// the menu loads the shop.
+		UnityStandIn.RegisterScene(SHOP_SCENE, ShopScene);
+	}
+
+	/// <summary>
+	/// The shop scene the menu loads. It holds only a tagged main camera, built the same way as
+	/// the menu's own.
+	/// </summary>
+	public static void ShopScene()
+	{
+		MainCamera();
 	}
 
 	private static GameObject MsgUI()
@@ -127,6 +137,17 @@
 	}
 
 	/// <summary>
+	/// MainCamera makes an object named "Main Camera" with a Camera component and tags it
+	/// "MainCamera", the tag Unity's Camera.main looks up. It returns the Camera it adds.
+	/// </summary>
+	public static Camera MainCamera()
+	{
+		GameObject camera = new GameObject("Main Camera");
+		camera.tag = "MainCamera";
+		return camera.AddComponent<Camera>();
+	}
+
+	/// <summary>
 	/// Every scene helper builds its hierarchy through this. It makes a new object and parents it
 	/// by setting transform.parent.
 	/// </summary>
